The connections dialog shows a snapshot. Its three rows are worked out when the list is read, and nothing announces a newer state afterwards, so if the server, central unit or database drops or comes back while the dialog is open, the user keeps looking at the old status until they reopen it. While the dialog is open, the rows should follow the real state every few seconds, and these repeated checks must not freeze the window, even when the server does not answer. Checking should stop once the dialog closes. Reading the list directly should behave as it does today.

The Connections getter starts a status query on every read and blocks on it with Wait for at most 2000 milliseconds. If the reply comes in time, its result becomes the status. If it does not, the status stays null and, as the header comment says, all three rows show disconnected. That is a sound answer to a single read, but nothing in the getter tells a view that a later read would give a different answer.

The cause of the stale dialog is therefore a missing signal, not a wrong calculation. This screen is also the dialog's view model, so it is the natural place to raise that signal. Caliburn's Screen has activation and deactivation hooks, and the window manager probably drives them when it shows and closes a dialog for a screen. Starting in OnActivate and stopping in OnDeactivate ties the checking to the time the dialog is up, without touching the dialog-opening method.

The obvious shortcut is a timer that raises a property change for Connections. I reject it because each notification makes the binding read the getter, and the getter waits on the calling thread. With an unreachable server, the window would freeze for up to two seconds on every round. The query has to be awaited first, and the getter should run only once there is an outcome to show.

So I let a loop do the waiting and hand its outcome to the getter. The loop pauses for five seconds, starts a query, and awaits whichever comes first: the query or a two-second delay. It then puts the finished task in a field, raises the change for Connections, and clears the field. The getter takes its task from that field when it is set and otherwise starts a query as it does now. Because the handed-over task is already complete, Wait returns or throws at once.

Handing over the task, instead of a bare status, keeps the interpretation of results in one place. A faulted query still surfaces as an AggregateException from Wait, which the getter already catches when it wraps a CommunicationException. Task.WhenAny itself does not throw for a faulted task, so the loop needs no second copy of that rule. The one thing it must catch is a CommunicationException thrown directly by the call that starts the query, since that would otherwise escape from an async void method. In that case, and on a timeout, it passes on a completed task whose result is null, which is the getter's existing way of saying that there was no reply.

Take a server that answers when the dialog opens and then goes silent. Today the first read gives connected rows and they stay that way for as long as the dialog is open. With the loop, the next query after the silence begins runs into the two-second limit, Task.FromResult with null reaches the getter, Wait returns true immediately, the status is null and the rows turn to disconnected. That takes roughly seven seconds at worst if the silence begins just after a completed refresh, and the window stays responsive while the loop waits. When the server answers again, a later round passes its real reply on and the rows recover.

A direct read outside a refresh gives the same results as before. With the field null, a reply after 500 milliseconds is used, and one that needs 3000 milliseconds is dropped at the two-second mark. The limit moves from a local constant to a shared TimeSpan of two seconds so that both paths agree on what counts as too late. The shell resolves its Status through the container on each access, and that keeps working because the constructor is untouched and all the new state belongs to the instance.

Closing needs care because an await may be pending at that moment. Each activation gets its own cancellation source, and the loop checks its token both after the pause and after the query. A loop left over from a closed dialog therefore ends without announcing anything, and reopening within the pause starts a fresh loop that the old one cannot disturb. Rounds cannot overlap either, because the next pause starts only after the previous outcome has been announced.

The handover relies on bindings reading the property synchronously while the change is raised. That holds when activation happens on the UI thread, since the continuations then resume there. It also means that every view bound to Connections on this instance gets the same outcome from one query. The visible cost is an extra service call roughly every five seconds while the dialog is up. The header comment has to change as well, because a read during a refresh no longer starts a query of its own.

A test with a fake connection service should activate the screen, let the service change its answer, and check that a change for Connections is raised and that a read inside the handler reflects the new answer without another service call. A query that never completes should lead to disconnected rows without a blocking read. After deactivation, no further change should be announced, and a plain read should still query the service itself.

@@ -1,18 +1,29 @@
 /*
  * Builds a three-row connection status list and opens the connections and health dialogs through
- * the injected window manager. Each read of Connections queries the connection service again and
- * blocks the caller up to two seconds; on timeout or communication failure the status stays null
- * and all three rows show disconnected.
+ * the injected window manager. A read of Connections queries the connection service and blocks
+ * the caller up to two seconds; on timeout or communication failure the status stays null and
+ * all three rows show disconnected. While this screen is active, the rows are also refreshed
+ * every few seconds from a query that is awaited without blocking.
  */
 using Caliburn.Micro;
 using CoCon.Client.Framework.Services.Connection;
 using System;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CoCon.Client.Framework.Caliburn.Shell
 {
     public class StatusViewModel : Screen
     {
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+        // Set only while a refresh announces Connections, so that the getter uses this finished
+        // query instead of starting and waiting for a new one.
+        private Task<SystemStatus> refreshQuery;
+        private CancellationTokenSource refreshCancellation;
+
         protected IWindowManager WindowManager { get; private set; }
         protected IConnectionService ConnectionService { get; private set; }
 
@@ -28,17 +39,15 @@
         {
             get
             {
-                const double timeout = 2000;
-
                 SystemStatus systemStatus = null;
 
                 try
                 {
-                    var task = ConnectionService.GetSystemStatusAsync();
+                    var task = refreshQuery ?? ConnectionService.GetSystemStatusAsync();
                     // On timeout Wait returns false and the late result is dropped; a faulted task
                     // throws AggregateException here, caught below if it wraps a
                     // CommunicationException.
-                    if (task.Wait(TimeSpan.FromMilliseconds(timeout)))
+                    if (task.Wait(StatusTimeout))
                     {
                         systemStatus = task.Result;
                     }
@@ -74,6 +83,56 @@
             }
         }
 
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            refreshCancellation = new CancellationTokenSource();
+            RefreshConnections(refreshCancellation.Token);
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            refreshCancellation?.Cancel();
+            base.OnDeactivate(close);
+        }
+
+        private async void RefreshConnections(CancellationToken token)
+        {
+            while (true)
+            {
+                await Task.Delay(RefreshInterval);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A null status stands for "no reply" unless the query finishes in time.
+                var query = Task.FromResult<SystemStatus>(null);
+                try
+                {
+                    var pending = ConnectionService.GetSystemStatusAsync();
+                    // WhenAny does not throw for a faulted query; the getter deals with it.
+                    if (await Task.WhenAny(pending, Task.Delay(StatusTimeout)) == pending)
+                    {
+                        query = pending;
+                    }
+                }
+                catch (CommunicationException)
+                {
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Bindings read Connections again during this call, while the query is set.
+                refreshQuery = query;
+                NotifyOfPropertyChange(nameof(Connections));
+                refreshQuery = null;
+            }
+        }
+
         public void OpenConnections()
         {
             // Set before showing so the dialog takes its title from this screen, which also serves
